Assigning a new block to one of the properties of `PartSection`, such as `Weight`, only changes what that property returns. The section's own `blocks` collection keeps the block built in the constructor, so the two silently disagree and the assigned content is lost to anything that goes through the collection. An assigned block should take the old one's place in the section, at the same position and under that position's bracketed tag, whatever tag it arrived with. A new section must still hold the same eight blocks in the same order, and assigning null should keep behaving as it does today.

The constructor builds eight `DrafterIniBlock` objects, stores each through its property, and then adds the same instances to `blocks` under keys 0 to 7. At that moment the property and the collection point at the same object. Nothing keeps them together afterwards, because each setter does a plain assignment such as `w = value;` and never touches `blocks`. The header comment even records this as the behaviour.

That is a trap for callers. A public setter on `Weight` reads as a way to give the section a different weight block, but all it does is detach the property from the section. The base class probably reads and writes a section by walking `blocks`, and in that case an assigned block never reaches the ini text. Nothing fails at the point of assignment, so the loss is easy to miss.

The setters are reachable in practice. `DrafterIniFile` exposes a `PartSection` as `Part` with a private setter and creates it with `new PartSection()`. Code holding the file therefore cannot swap the whole section, but it can assign any of the eight properties on it.

Take `part.Weight = b`, where `b` is a new block with `BeginTag` set to `"[WEIGHT]"`. Under the present lines `part.Weight` returns `b`, while the entry under key 4 is still the block from the constructor. Under the new lines `part.Weight` returns `b` and the entry under key 4 is `b` as well. Keys 0 to 3 and 5 to 7 are untouched in both cases.

I considered making the setters private, which would also stop the divergence. It would break any caller that assigns a property today, and it would remove the ability to replace a block instead of making it work. Another route is to drop the backing fields and have each getter read from `blocks`. That changes what a property returns after null is assigned, unless null is also stored in the collection, so I prefer to keep the fields and make the setters do the second half of the job.

The work is the same for all eight properties, so it belongs in one private method, `Register`. It takes the key, the tag and the block, puts the block into `blocks` and returns it, so a setter stays a single assignment to its field. The key and the tag of a position then stand together in the setter of the property they belong to, rather than in two separate runs of constructor lines.

The tag needs a decision, because an assigned block now becomes part of the section. If a caller writes `part.Material = new DrafterIniBlock()` without a tag, registering it as it is would put a block without its `"[MATERIAL]"` marker under key 5. Today that mistake does no harm to the collection, since the block never gets there. I do not want the fix to turn it into a malformed section, so `Register` sets `BeginTag` to the tag of the position.

The consequence is that the assigned object is modified: a block that arrives in `Material` with `"[WEIGHT]"` leaves with `"[MATERIAL]"`. The tag says which entry of the section a block is, so it follows from the position and not from the caller's choice. Rejecting a wrong tag with an exception would be stricter, but it would make assignments fail that succeed now. The one awkward case is `part.Material = part.Weight`, where a single object sits under keys 4 and 5 and carries the tag set last. A caller who wants two entries has to supply two blocks, and the comment on `Register` says that the block is retagged.

Null needs care too. Today, assigning null makes the property return null and leaves the collection alone. Storing null in `blocks` could break code that walks the collection and uses each block, and removing the key could break code that counts on keys 0 to 7 being present. I therefore let `Register` skip null entirely. After `part.Chamfers = null` the property is null and key 6 keeps its last block, exactly as before. If a real block is assigned later, it replaces the one under key 6.

The constructor has to change along with the setters. Its first assignment, to `FileName`, would already register the block under key 0, and the later `blocks.Add(0, FileName)` would then hit a key that exists, which a dictionary answers with an exception. The eight `Add` calls therefore go, and so do the tags in the object initializers, because the setters now supply them. What remains is eight assignments of a fresh `DrafterIniBlock`.

The order of those assignments matters more than it did. `blocks` is declared in the base class, and the `Add` calls with an integer key and a block suggest a keyed dictionary, though whether it is a sorted one still has to be checked. If it is a plain dictionary, enumeration probably follows insertion. The assignments already run from `FileName` to `Geometries`, which matches keys 0 to 7, so the insertion sequence is the same as with the `Add` calls. I leave a comment in the constructor so that nobody shuffles them.

`Register` writes through the indexer, `blocks[key] = block`, because it both inserts a missing key and replaces an existing one. Every standard dictionary type with that `Add` shape supports this, and replacing the value of an existing key does not move the entry. The price is that `Add` would expose a key used twice by mistake, whereas the indexer overwrites silently. The advice about choosing and renumbering keys therefore has to survive, and it moves to the comment on `Register`.

Two other comments need attention. The header statement that the setters leave `blocks` unchanged becomes false, so it has to describe the new behaviour, including the retagging and the null case. The summary above `FName` says that every property is non-null after construction unless a caller sets null, which stays true, but it should add that the section keeps its last block when that happens.

Tests should first pin down a fresh section: eight entries, keys 0 to 7, with tags from `"[FILENAME]"` to `"[GEOMETRIES]"`. Then, for each property, assigning a new untagged block should make the property and the entry under its key the same instance, with the right tag and the other seven entries unchanged. One more case should assign null and check that the property is null while the entry remains. Since `blocks` is inherited and probably not public, the tests may need a small derived class to look at it.

@@ -2,8 +2,10 @@
  * Describes the [PART] section of a drafter ini layout as eight named blocks, each identified by
  * its own bracketed tag. The constructor builds every block and registers it in the inherited
  * blocks collection under keys 0 to 7, which fixes the block order from FileName through
- * Geometries. The properties expose those same instances for direct access. Their setters replace
- * only the backing field and leave blocks unchanged.
+ * Geometries. The properties expose those same instances for direct access. Assigning a block to
+ * a property also puts it into blocks under the key of that property and gives it the matching
+ * tag, so the property and the section always hold the same block. Assigning null clears only the
+ * property; the section keeps the block it had.
  */
 namespace Jalvavel.Solrozo.Base.Ini
 {
@@ -15,30 +17,41 @@
             // for the entries inside it.
             BeginTag = "[PART]";
 
-            FileName = new DrafterIniBlock() { BeginTag = "[FILENAME]" };
-            PartName = new DrafterIniBlock() { BeginTag = "[PARTNAME]" };
-            PartRevisionNumber = new DrafterIniBlock() { BeginTag = "[PARTREVISIONNUMBER]" };
-            Thickness = new DrafterIniBlock() { BeginTag = "[THICKNESS]" };
-            Weight = new DrafterIniBlock() { BeginTag = "[WEIGHT]" };
-            Material = new DrafterIniBlock() { BeginTag = "[MATERIAL]" };
-            Chamfers = new DrafterIniBlock() { BeginTag = "[CHAMFERS]" };
-            Geometries = new DrafterIniBlock() { BeginTag = "[GEOMETRIES]" };
+            // Each setter tags its block and registers it in blocks. Keep these assignments in key
+            // order, so that the blocks are also inserted in the order of the section.
+            FileName = new DrafterIniBlock();
+            PartName = new DrafterIniBlock();
+            PartRevisionNumber = new DrafterIniBlock();
+            Thickness = new DrafterIniBlock();
+            Weight = new DrafterIniBlock();
+            Material = new DrafterIniBlock();
+            Chamfers = new DrafterIniBlock();
+            Geometries = new DrafterIniBlock();
+        }
 
+        /// <summary>
+        /// Puts a block into the section under the given key, replacing the block that was there,
+        /// and overwrites its BeginTag with the tag of that position. Null is not registered, so
+        /// the section keeps its current block. Returns the block for the backing field.
+        /// </summary>
+        private DrafterIniBlock Register(int key, string tag, DrafterIniBlock block)
+        {
             // Keys 0 to 7 set the block sequence, so a new block needs its own key, and inserting
-            // one mid-sequence means renumbering the later keys to keep the order.
-            blocks.Add(0, FileName);
-            blocks.Add(1, PartName);
-            blocks.Add(2, PartRevisionNumber);
-            blocks.Add(3, Thickness);
-            blocks.Add(4, Weight);
-            blocks.Add(5, Material);
-            blocks.Add(6, Chamfers);
-            blocks.Add(7, Geometries);
+            // one mid-sequence means renumbering the later keys to keep the order. A key used
+            // twice is not reported: the later block replaces the earlier one.
+            if (block != null)
+            {
+                block.BeginTag = tag;
+                blocks[key] = block;
+            }
+
+            return block;
         }
 
         /// <summary>
         /// The backing fields start null, but the constructor assigns all eight, so every property
-        /// is non-null after construction unless a caller later sets null.
+        /// is non-null after construction unless a caller later sets null. In that case the
+        /// section still holds the last block that was assigned.
         /// </summary>
         private DrafterIniBlock FName = null;
         public DrafterIniBlock FileName
@@ -49,7 +62,7 @@
             }
             set
             {
-                FName = value;
+                FName = Register(0, "[FILENAME]", value);
             }
         }
 
@@ -62,7 +75,7 @@
             }
             set
             {
-                PName = value;
+                PName = Register(1, "[PARTNAME]", value);
             }
         }
 
@@ -73,7 +86,7 @@
             {
                 return PRevisionNumber;
             }
-            set { PRevisionNumber = value; }
+            set { PRevisionNumber = Register(2, "[PARTREVISIONNUMBER]", value); }
         }
 
         private DrafterIniBlock thick = null;
@@ -85,7 +98,7 @@
             }
             set
             {
-                thick = value;
+                thick = Register(3, "[THICKNESS]", value);
             }
         }
 
@@ -98,7 +111,7 @@
             }
             set
             {
-                w = value;
+                w = Register(4, "[WEIGHT]", value);
             }
         }
 
@@ -108,7 +121,7 @@
             get
             { return mat; }
             set
-            { mat = value; }
+            { mat = Register(5, "[MATERIAL]", value); }
         }
 
         private DrafterIniBlock chamf = null;
@@ -120,7 +133,7 @@
             }
             set
             {
-                chamf = value;
+                chamf = Register(6, "[CHAMFERS]", value);
             }
         }
 
@@ -133,7 +146,7 @@
             }
             set
             {
-                geom = value;
+                geom = Register(7, "[GEOMETRIES]", value);
             }
         }
     }
